On the staff search card, the player only learns that an approach is impossible by pressing the button. An offer already open for the role, a role that is still filled, the daily offer limit, a pending wage offer, too many bids and a lack of interest all stay hidden until a warning pops up. The card should state the reason as soon as it is filled, in the same words the warning uses, and show no reason when nothing is refused. Pressing the button must behave exactly as today, and cards with nowhere to show the reason must keep working.

The rules for approaching a staff member live entirely inside OnMakeApproach. It tests a condition and, in the same branch, shows a warning or opens a pop-up. That means the answer to "can I sign this person?" exists only as a side effect of pressing the button. The display code, which ends just before the makeApproachBtnText handling, has no way to ask the question without also triggering the warning.

For the player this is a guessing game. The card compares the member with the club, for instance through playingSTyleText, yet it does not mention that the role is already filled or that the member has no interest. Someone browsing several candidates has to press, read and dismiss a warning for each. All the knowledge needed to say so up front is already in the method; it is just not reachable from anywhere else.

The obvious shortcut is to copy the conditions into the display code and set a text there. I reject that because the order of the checks matters. An open offer for the role wins over a filled role, which wins over the daily limit, and the bid count is tested before interest. Two copies of that order would drift sooner or later, and the card would then promise something the button refuses. One place has to decide and both readers have to use it.

So I turn the existing decision tree into a private GetApproachOutcome that returns a small enum and hands back the refusal text through an out parameter. It shows nothing and opens nothing. OnMakeApproach keeps its public name and signature, asks for the outcome and acts on it in a switch. The display code asks the same question, ignores the outcome and puts the text into a new optional approachNoticeText.

I keep the enum coarser than the list of reasons. What the button needs to know is who speaks and what opens: the board, an uninterested agent, an agent refusing further bids, the salary pop-up, the compensation pop-up, or nothing at all. The open offer, the filled role, the daily limit and the pending wages all use the same board title and board avatar, so they share BoardWarning and differ only in their message. The two agent cases stay separate because the lack-of-interest warning passes false and true as extra arguments while the too-many-bids warning passes neither, and I don't want to change how either one appears.

Take a free agent who is a coach, while the club's current coach has StaffID 12 and no offer is open for that role. Under the present lines the card is filled without any hint, and a press reaches the test for a StaffID other than -1 and shows the NeedToFire text from the board. Under the new lines GetApproachOutcome returns BoardWarning with that same formatted text, so approachNoticeText already carries it when the card appears. Pressing the button still shows the board's warning with identical words.

Now take a member with a club, a vacant role at mine, offers left today, no open bid and three bids already made. Today nothing on the card says so, and the press hits the >= 3 test and shows the agent's NotAcceptingOffersFromYouAtThisTime message. With the change the outcome is TooManyBids and the notice shows that sentence beforehand. With two bids instead and an attracted member, the outcome is AgreeCompensation, the message stays empty, and the press opens the compensation pop-up as it does now.

One case deserves care: an open bid that is neither feeAccepted nor wagesProposed. The current code does nothing for it, and the comment above that branch says so. I give it an explicit NoAction outcome with an empty message, so the press remains silent and the notice is blank. It would be tempting to show the pending text there, but I can't be sure that every remaining state means waiting for a reply, and the request is to leave the button's behaviour alone.

The message is set to string.Empty before the first check, which satisfies the out parameter on every path and also clears the notice. This matters because the card is reused for different members: callers hand it a new one through SetStaff and bring it in again. If the text were only written on refusal, a reason belonging to the previous person could linger next to somebody who is perfectly available. Assigning it every time the card is filled avoids that.

The notice is a snapshot taken when the card is filled, so it can fall behind if an offer goes out from one of the pop-ups and the card is not brought in again afterwards. The button doesn't rely on the snapshot. It works the outcome out afresh at the moment of the press, so a limit reached in the meantime is still enforced and the warning names the current reason. Whether the card is refreshed after a pop-up closes still has to be checked in the running game.

Filling the card now calls the market and attraction queries that used to run only on a press. Names such as HasReachedMaxDailyOffers, IsPlayerBidOpen and IsStaffMemberAtractedToClub suggest plain questions, so probably nothing is altered by asking them earlier. The one I would confirm is the attraction test: if it rolled a random number, the notice and the warning could disagree. To limit the exposure, the queries only run for the notice when approachNoticeText is assigned.

That same check keeps existing prefabs working. A card whose new field is left empty in the inspector skips the notice and otherwise fills as before, so the layout can be adopted one prefab at a time. The text has to be assigned before players see any benefit, which is scene work beyond this class. No new localization term is needed either, because each notice reuses the string its warning already shows, with the role name formatted in where the warning does so.

With the switch in place, ShowWaitingForResponseWarning and ShowTooManyBidsWarning have no purpose left. Both are private, and each held only a message plus a speaker; the message now sits beside its rule and the speaker beside the other warnings. Leaving them would bring back a second home for the texts. GoToSalary and GoToCompensation stay, since they set the member on the pop-up before bringing it in and the switch calls them directly.

A test should pin the agreement between card and button. For each refusal it should fill the card, read the notice, press, and compare the notice with the warning's text and speaker. It should cover two and three bids, a StaffID of -1 counting as a vacancy, and a member who fails two checks at once, such as a filled role on a day when the limit is also reached, where NeedToFire must win. It should also show a refused member followed by an available one and expect an empty notice, and confirm that an open bid in some other state opens nothing.

@@ -80,6 +80,24 @@
 	/// player's club.
 	/// </summary>
 	public StaffAgreeCompensationPopUp agreeCompensationPopUp;
+
+	/// <summary>
+	/// Optional. Shows why an approach would be refused, and is empty when there is no refusal.
+	/// </summary>
+	public Text approachNoticeText;
+
+	/// <summary>
+	/// What pressing the approach button leads to for the current member.
+	/// </summary>
+	private enum ApproachOutcome
+	{
+		NoAction,
+		BoardWarning,
+		NotInterested,
+		TooManyBids,
+		AgreeSalary,
+		AgreeCompensation
+	}
 
 	/// <summary>
 	/// Set by SetStaff, and it must be set before BringIn(true) because the display code reads it.
@@ -395,6 +413,14 @@
 					playingSTyleText.gameObject.SetActive(false);
 				}
 			}
+
+			if (approachNoticeText != null)
+			{
+				// Written every time, so the previous member's reason never stays on the card.
+				string refusalMessage;
+				GetApproachOutcome(out refusalMessage);
+				approachNoticeText.text = refusalMessage;
+			}
 		}
 
 		if (makeApproachBtnText != null) 
@@ -416,10 +442,13 @@
 	/// The first check that applies decides the result: an open offer for this role, a filled role,
 	/// then the daily offer limit. After those, free agents go straight to salary, open bids follow
 	/// their state, three or more bids are refused, and otherwise a compensation fee is agreed
-	/// first.
-	/// </summary>
-	public void OnMakeApproach()
-	{
+	/// first. Nothing is shown or opened here; message receives the refusal text, or stays empty when
+	/// there is none.
+	/// </summary>
+	private ApproachOutcome GetApproachOutcome(out string message)
+	{
+		message = string.Empty;
+
 		Club myClub = GameManager.Instance.GetMyClub();
 		// The player's club's current holder of this role; a missing member or a StaffID of -1
 		// counts as a vacancy.
@@ -427,16 +456,18 @@
 
 		if(StaffTransferMarket.OpenOffersForStaffInThisRole(staffMember.Position))
 		{
-			PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.MadeOfferForThisRoleAlready, StaffController.GetStaffRoleString(staffMember.Position)), Avatar.GetSeedForBoard(GameManager.Instance.GetMyClub()));
-
+			message = string.Format(ScriptLocalization.MadeOfferForThisRoleAlready, StaffController.GetStaffRoleString(staffMember.Position));
+			return ApproachOutcome.BoardWarning;
 		}
 		else if (existingStaff != null && existingStaff.StaffID != -1)
 		{
-			PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.NeedToFire, StaffController.GetStaffRoleString(staffMember.Position)), Avatar.GetSeedForBoard(GameManager.Instance.GetMyClub()));
+			message = string.Format(ScriptLocalization.NeedToFire, StaffController.GetStaffRoleString(staffMember.Position));
+			return ApproachOutcome.BoardWarning;
 		}
 		else if(TransferMarket.HasReachedMaxDailyOffers ())
 		{
-			PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.NoMoreOffersCanBeMadeToday), Avatar.GetSeedForBoard(GameManager.Instance.GetMyClub()));
+			message = string.Format(ScriptLocalization.NoMoreOffersCanBeMadeToday);
+			return ApproachOutcome.BoardWarning;
 		}
 		else
 		{
@@ -449,13 +480,12 @@
 			{
 				if(doesPlaystyleMatch)
 				{
-					GoToSalary();
+					return ApproachOutcome.AgreeSalary;
 				}
 				else
 				{
-					// The refusal comes from an agent chosen by the member's preferred playstyle,
-					// which sets both the name and the avatar.
-					PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)(staffMember.PreferredPlaystyle))), string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle), false, true);
+					message = string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize);
+					return ApproachOutcome.NotInterested;
 				}
 			}
 			else if (StaffTransferMarket.IsPlayerBidOpen (staffMember, out transferState))
@@ -466,30 +496,68 @@
 				{
 					if(doesPlaystyleMatch)
 					{
-						GoToSalary();
+						return ApproachOutcome.AgreeSalary;
 					}
 					else
 					{
-						PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)(staffMember.PreferredPlaystyle))), string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle), false, true);
+						message = string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize);
+						return ApproachOutcome.NotInterested;
 					}
 				}
 				else if (transferState == StaffTransferState.wagesProposed)
 				{
-					ShowWaitingForResponseWarning();
-				}
+					message = string.Format(ScriptLocalization.OfferForStaffMemberPending);
+					return ApproachOutcome.BoardWarning;
+				}
+
+				return ApproachOutcome.NoAction;
 			}
 			else if (StaffTransferMarket.GetNumPlayerBids(staffMember) >= 3)
 			{
-				ShowTooManyBidsWarning();
+				message = string.Format (ScriptLocalization.NotAcceptingOffersFromYouAtThisTime);
+				return ApproachOutcome.TooManyBids;
 			}
 			else if(doesPlaystyleMatch)
 			{
+				return ApproachOutcome.AgreeCompensation;
+			}
+			else
+			{
+				message = string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize);
+				return ApproachOutcome.NotInterested;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works the outcome out again at the moment of the press, so it never relies on the notice
+	/// written when the card was filled.
+	/// </summary>
+	public void OnMakeApproach()
+	{
+		string message;
+
+		switch (GetApproachOutcome(out message))
+		{
+			case ApproachOutcome.BoardWarning:
+				PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), message, Avatar.GetSeedForBoard(GameManager.Instance.GetMyClub()));
+				break;
+			// Both agent refusals come from an agent chosen by the member's preferred playstyle,
+			// which sets the name and the avatar.
+			case ApproachOutcome.NotInterested:
+				PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)staffMember.PreferredPlaystyle)), message, Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle), false, true);
+				break;
+			case ApproachOutcome.TooManyBids:
+				PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)staffMember.PreferredPlaystyle)), message, Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle));
+				break;
+			case ApproachOutcome.AgreeSalary:
+				GoToSalary();
+				break;
+			case ApproachOutcome.AgreeCompensation:
 				GoToCompensation();
-			}
-			else
-			{
-				PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)(staffMember.PreferredPlaystyle))), string.Format (ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle), false,true);
-			}
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -505,16 +573,4 @@
 		offerContractPopUp.SetStaffMember (staffMember, 0);
 		offerContractPopUp.BringIn ();
 	}
-
-	private void ShowWaitingForResponseWarning()
-	{
-		PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.OfferForStaffMemberPending), Avatar.GetSeedForBoard(GameManager.Instance.GetMyClub()));
-	}
-	
-	private void ShowTooManyBidsWarning()
-	{
-		// Both the agent name and the avatar come from the member's preferred playstyle, as in the
-		// other agent refusals.
-		PanelManager.Instance.ShowWarning ( string.Format ("{0}", Utils.GetAgentName ((PlayStyle)staffMember.PreferredPlaystyle)), string.Format (ScriptLocalization.NotAcceptingOffersFromYouAtThisTime), Utils.GetAgentAvatar ((PlayStyle)staffMember.PreferredPlaystyle));
-	}
 }
